When the type or name filter in the container assignment window matches nothing, the empty grid shows the same text as when there are no containers to assign at all. Users should be told that their search found nothing, so they know to change the filter.

SearchContainerAssign binds the sorted, filtered list to the grid and then calls CheckWaterMarkLoad with no argument. Its isWindowLoad parameter defaults to true, and the method's comment says that the parameter only chooses between the list text and the not-found text, and that every caller uses the default. So the not-found text exists but never appears, and a filter that hides every row looks the same as a list with nothing in it. The user may then reload or give up when clearing the filter would be enough.

The parameter is already there for this distinction, so I only need to pass the right value from the search. Passing false on every search would be simpler but wrong: the search can also run while nothing is loaded, and then no filter is to blame. I therefore ask for the not-found text only when savedContainers has entries and the grid has no items after binding. I read the grid's own item count after the assignment because the watermark is about what the grid shows, and that stays right whatever the sort step hands back.

Take a loaded list holding only "Floor 1" and "Floor 2", and the name filter "roof". The grid ends up with 0 items; today the call uses true and shows the list text, while with the new condition it passes false and shows the not-found text. With the filter "floor 1" one row remains, the argument is still true and the watermark stays hidden. With nothing loaded, savedContainers.Count is 0, so the argument is true and the list text appears as it does now.

The default value of isWindowLoad stays, so any call without an argument keeps its meaning. The comment on CheckWaterMarkLoad has to change, since it would no longer be true that every caller uses the default. A test should pin down the three cases above, plus clearing the filter after an empty result, which should bring the rows back and hide the watermark. The exact wording comes from FixStrings and is probably fit to show as it is, but I still have to check it.

@@ -669,9 +669,11 @@
         }
         /// <summary>
         /// Shows the empty-list watermark when the grid has no items and hides it otherwise.
-        /// isWindowLoad only chooses the text, list versus not-found, and every caller here uses
-        /// the default true.
-        /// </summary>
+        /// </summary>
+        /// <param name="isWindowLoad">
+        /// Only chooses the text. True, the default, gives the list text; false gives the not-found
+        /// text, which SearchContainerAssign asks for when the filters hide every loaded container.
+        /// </param>
         private void CheckWaterMarkLoad(bool isWindowLoad = true)
         {
             if (isWindowLoad == true)
@@ -797,7 +799,12 @@
                 // When the grid has no source, the empty scratch list is bound, which shows the
                 // watermark.
                 DgContainers.ItemsSource = SortingEntity.GetInstance().ContainerSortProcess(tempContainers);
-                CheckWaterMarkLoad();
+
+                // Containers are loaded but the filters let none through: the watermark then says
+                // that nothing was found. With nothing loaded the filters are not the cause, so the
+                // list text is kept.
+                bool isHiddenByFilters = savedContainers.Count > 0 && DgContainers.Items.Count == 0;
+                CheckWaterMarkLoad(!isHiddenByFilters);
             }
             catch (Exception ex)
             {
